The registry wrapper can delete a subkey only when it has no child keys. When a key that has grown children needs to be cleared, the call fails, the error is only written to the console, and the whole key stays in place. The wrapper also has no way to list the child keys of a key, only its values. Callers should be able to remove a key together with everything beneath it, and to enumerate child keys. Both should follow the same swallow-and-log behaviour as the rest of the class.

The class exists so that callers never have to catch registry exceptions. Each wrapper runs one RegistryKey call inside a try block and prints any exception to the console. Opening, creating and reading return null on failure, and GetValueNames returns an empty array. The deleting wrappers cover values and single subkeys. DeleteSubKey forwards to RegistryKey.DeleteSubKey, and its own summary admits the limit: it fails for a subkey that still has child keys, and that failure is only logged. So a caller that wants a settings key gone simply sees the key survive, and nothing returns to tell it so.

That is a real gap for this program. At least one caller resets settings by deleting a whole key under the current user with the two-argument DeleteSubKey. As long as that key holds only values it works. As soon as anything places a child key under it, the reset quietly does nothing. The framework already has the operation needed here, RegistryKey.DeleteSubKeyTree, but the wrapper does not expose it. A caller would have to call it directly and catch the exceptions itself, which is exactly what this class is meant to prevent.

The second gap is enumeration. Callers can list value names through GetValueNames, but they cannot list child key names. That is the natural thing to check before deciding whether a single delete is enough, or to walk a key. RegistryKey.GetSubKeyNames is the counterpart, and it can fail the same way GetValueNames can: a null key, a closed key, or access denied.

I add GetSubKeyNames right after GetValueNames and shape it the same way. It starts with an empty List<string>, replaces it only if the call succeeds, logs any exception, and returns the list as an array. Callers therefore get an empty array on failure, never null, which matches the existing promise. A caller passing a null key today would get an empty array from GetValueNames, and it gets the same from GetSubKeyNames.

For deletion I add DeleteSubKeyTree in two overloads, mirroring DeleteSubKey. The plain one forwards to RegistryKey.DeleteSubKeyTree(subkey) and logs any failure. The other takes throwOnMissingValue, the same parameter name DeleteSubKey uses, so the two read alike at call sites. I deliberately do not forward that flag to the framework's DeleteSubKeyTree(string, bool) overload, which only exists in newer framework versions. Instead, when the flag is false, the wrapper opens the subkey read-only first and returns quietly if it is null. It disposes the probe key with a using block so no handle is left open. When the flag is true, or in the plain overload, a missing subkey makes the framework raise, and that error is logged like any other. This keeps the meaning of "throw" consistent with the rest of the file: nothing ever escapes, and the flag only decides whether a missing key counts as an error worth printing.

I considered making DeleteSubKey itself fall back to a tree delete when the key has children. That would change what existing callers get. Today DeleteSubKey on a key with children leaves the key alone, and a caller may rely on that as a safety net against wiping more than it meant to. Deleting a whole tree should be an explicit choice, so it gets its own name. The existing DeleteSubKey overloads stay exactly as they are.

Here is a concrete case. Suppose a settings key holds a value and one child key named A. Calling DeleteSubKey on it now logs an InvalidOperationException, and the key, its value and A all remain. Calling DeleteSubKeyTree on it removes the key, the value and A. If the same key does not exist, DeleteSubKeyTree with throwOnMissingValue false prints nothing and returns. The plain overload, or the flag set to true, prints the ArgumentException the framework raises for a missing subkey. In every case the caller sees no exception.

There are a few edge cases. A null regSubKey raises a NullReferenceException inside the try block and is logged, just as in the other wrappers. A null subkey name makes OpenSubKey or DeleteSubKeyTree raise an ArgumentNullException, which is also logged. If a child key cannot be deleted for lack of access, the framework may have already removed some children before failing. I cannot undo that, and the wrapper only logs it. I note this in the summary rather than pretend the delete is atomic. GetSubKeyNames on a key without children returns an empty array, so an empty result does not by itself mean failure. That is the same ambiguity GetValueNames already has.

Comments have to follow. The file header lists which methods return an empty array, so it must name GetSubKeyNames too. The DeleteSubKey summary should point to DeleteSubKeyTree as the way to remove a key that has children, so the admitted limit comes with a remedy. The header's statement that deleting does nothing on failure stays true for the new methods, apart from the partial-tree case I document on the method itself.

A test should pin down four things. The first is a key with one child and one value, removed by DeleteSubKeyTree and left intact by DeleteSubKey. The second is GetSubKeyNames returning that child's name before deletion and an empty array for a null key. The third is DeleteSubKeyTree with the flag false on a missing key, which writes nothing to the console. The fourth is the same call with the flag true, which writes the exception but still returns normally. A temporary key under the current user, cleaned up afterwards, is enough for all four.

@@ -1,7 +1,8 @@
 /*
  * Wraps Microsoft.Win32 registry calls so that any exception, including one caused by a null key
  * argument, is printed to the console and swallowed. On failure the opening, creating and reading
- * methods return null, GetValueNames returns an empty array, and setting or deleting does nothing.
+ * methods return null, GetValueNames and GetSubKeyNames return an empty array, and setting or
+ * deleting does nothing.
  * Callers therefore check results for null rather than catching.
  */
 using Microsoft.Win32;
@@ -132,6 +133,24 @@
         }
 
         /// <summary>
+        /// Names of the child keys directly under regSubKey. As with GetValueNames, failure yields
+        /// an empty array, never null.
+        /// </summary>
+        public static string[] GetSubKeyNames(RegistryKey regSubKey)
+        {
+            List<string> tempList = new List<string>();
+            try
+            {
+                tempList = regSubKey.GetSubKeyNames().ToList();
+            }
+            catch (System.Exception e)
+            {
+                System.Console.WriteLine(e.ToString());
+            }
+            return tempList.ToArray();
+        }
+
+        /// <summary>
         /// This overload raises for a missing value; that error is logged and swallowed like any
         /// other.
         /// </summary>
@@ -161,7 +180,8 @@
 
         /// <summary>
         /// DeleteSubKey fails for a subkey that still has child keys; that error, like a missing
-        /// subkey when throwOnMissingValue is true, is only logged.
+        /// subkey when throwOnMissingValue is true, is only logged. Use DeleteSubKeyTree to remove
+        /// a subkey together with its children.
         /// </summary>
         public static void DeleteSubKey(RegistryKey regSubKey, string subkey, bool throwOnMissingValue)
         {
@@ -186,6 +206,45 @@
             }
         }
 
+        /// <summary>
+        /// Removes the subkey together with every key beneath it. With throwOnMissingValue false a
+        /// missing subkey is skipped quietly; otherwise the resulting error is logged. Any other
+        /// failure, such as lack of access to a child key, is only logged, and children deleted
+        /// before it stay deleted.
+        /// </summary>
+        public static void DeleteSubKeyTree(RegistryKey regSubKey, string subkey, bool throwOnMissingValue)
+        {
+            try
+            {
+                if (!throwOnMissingValue)
+                {
+                    using (RegistryKey existing = regSubKey.OpenSubKey(subkey))
+                    {
+                        if (existing == null)
+                        {
+                            return;
+                        }
+                    }
+                }
+                regSubKey.DeleteSubKeyTree(subkey);
+            }
+            catch (System.Exception e)
+            {
+                System.Console.WriteLine(e.ToString());
+            }
+        }
+        public static void DeleteSubKeyTree(RegistryKey regSubKey, string subkey)
+        {
+            try
+            {
+                regSubKey.DeleteSubKeyTree(subkey);
+            }
+            catch (System.Exception e)
+            {
+                System.Console.WriteLine(e.ToString());
+            }
+        }
+
     }
 
 }
